The classic track generator has its pacing fixed in code. Every section is always five stretches before a key point, and the generator always keeps ten tiles laid ahead of the hero. The literal 5 appears separately in the frame loop and in the section logic. Designers cannot make sections shorter or longer, or change how far ahead the track is built, without editing those places by hand. The game controller should be able to set both values. The defaults must keep today's layout exactly, and a change must never reshape a section that is already being laid.

Today the coroutine from Build wakes every frame and works out the hero's tile as (z + halfSize) / meshSize. It places one tile whenever curIndex - heroIndex is below checkDis, which is fixed at 10. CheckPoint counts tiles in indexCount and closes a stretch on every 21st one, moving offest forward 210 and raising pointIndex. Once pointIndex reaches 5 it closes the section. That means the key point reward, obs_170, three plain tiles, 30 more units of offest, the next theme and LoadENV. The loop itself also checks pointIndex < 5 to decide whether scenery and obstacles still belong to the current section.

So the section length lives in two separate literals, one in Generator and one in CheckPoint, and the lookahead is a private field that nothing outside can touch. Game modes can only share one pacing. These could be a short tutorial run, a long endurance run, or a lighter build for weaker devices that keeps fewer tiles ahead.

The wanted option is two settings on the singleton: how many stretches make a section, and how many tiles to keep ahead. Callers currently use ClassicGenerator.Instance.Build(), ReStart() and Stop() with no arguments. Public properties on the instance leave all three calls untouched. Adding parameters to Build would mean new overloads, and it would still leave ReStart without a way to pick up a new layout.

I am deliberately leaving the tile count per stretch and the three plain tiles fixed. The 21 tiles are tied to offest += 210, and the scenery list and obstacle fragments are probably authored against a 210-unit stretch. Changing the tile count would let scenery overlap or leave gaps. The plain tiles are tied to offest += 30. The key point also sits at (curIndex + 1) * meshSize, which is the middle of those three plain tiles, so fewer tiles would put obs_170 onto the next section's first stretch. The stretch count and the lookahead are the two values that are safe to vary.

Timing matters more than the values themselves. If stretchesPerSection could drop mid-run, the next CheckPoint could reach the else branch while pointIndex already counts a stretch whose scenery and obstacle fragment were placed at the current offest. The key point and plain tiles would then land on top of that stretch's obstacles. Raising the value mid-section is less harmful but would still break the promise that a section's shape is fixed once it starts.

So the properties only store the requested value in a pending field. Reset copies the pending values into stretchesPerSection and checkDis, next to where it clears the counters. Build and ReStart both go through Reset, so both pick up the new layout. A running coroutine keeps the layout it started with until one of them is called.

The getters return the requested value rather than the one in use, so a caller that sets a value and reads it back gets what it set. The value in use stays private, like every other counter here.

I am applying the lookahead the same way, at Reset, even though changing it mid-run would be harmless. A lower value only pauses placement until the hero catches up. A higher value places one extra tile per frame until the gap fills. One rule for both settings is easier to document and to reason about than two.

Validation comes next. A stretch count of 0 would send every CheckPoint call to the else branch, so the track would become key points every three tiles and no scenery or obstacles. A lookahead of 0 would only place a tile once the hero already stands past the last one, and a negative value would stop placement. Both setters therefore reject values below 1 with ArgumentOutOfRangeException from System, which is already imported. Rejecting is better than silently clamping, because a bad value is a caller mistake. The setter is the one place that sees it before the track goes wrong. With a lookahead of 1 the tile under the hero still exists, but tiles appear right at the hero's feet; I note that in the doc comment rather than forbid it.

Nothing else reads the literal 5. RandomID only compares pointIndex with 0 to choose group 0 for the opening stretch of the first section. That stays correct for any count of at least 1. EnvGenerator and ObstaclesGenerator depend only on offest and the flags, which CheckPoint still sets per stretch.

The comments need updating because several of them quote the fixed numbers. The header describes "fewer than 10 tiles" and "five stretches". The offest doc says a section adds 1080. The pointIndex doc says it runs up to 5. The loop comment uses 10 as the gap limit, and the section-close comment works through the first section with curIndex 105. I am keeping their worked numbers but marking them as the defaults. For the section close I am adding a worked case for three stretches. The ReStart doc also gains a sentence saying it takes up the section settings.

With the defaults, the layout is unchanged. The first section closes when curIndex is 105, the key point is at (105 + 1) * 10 = 1060, plain tiles fill 105 to 107, curIndex becomes 108 and offest becomes 5 * 210 + 30 = 1080. The second section's first tile is at z 1080, matching offest. With StretchesPerSection set to 3 before ReStart, the first section closes when curIndex is 63, with tiles 0 to 62. The key point lands at 640, plain tiles fill 63 to 65, curIndex becomes 66 and offest becomes 3 * 210 + 30 = 660. So the next section again starts exactly where offest points. For the lookahead, setting LookaheadTiles to 6 and restarting means that with the hero on tile 3 and curIndex 9 the gap is 6, which is not below 6, so nothing is placed. Under the default of 10 one tile would be placed.

A test should pin several things down. With no settings touched, tile, key point and offest values must match today's for the first two sections. After setting three stretches and calling ReStart, the key point must be at 640 and the next stretch's scenery must be shifted by 660. Setting a value mid-section without ReStart must leave the current run's key point where it would have been. Assigning 0 or a negative value to either property must throw and leave the previous request in place. Calling Build after Stop must also apply the pending values, since Build goes through Reset too.

@@ -1,10 +1,11 @@
 /*
  * Lays the endless track ahead of the hero. A coroutine started by Build polls every frame and
- * places at most one ten-unit floor tile while fewer than 10 tiles lie ahead of the hero's tile. A
- * section is five stretches of 21 tiles. Each stretch's 21st tile moves offest forward 210 and
- * allows one scenery pass and one obstacle fragment, both shifted by offest. After the fifth
- * stretch a key point gets the reward and obs_170, three plain tiles follow, and the theme
- * advances 1→2→3→1.
+ * places at most one ten-unit floor tile while fewer than LookaheadTiles tiles (10 by default) lie
+ * ahead of the hero's tile. A section is StretchesPerSection stretches (5 by default) of 21 tiles.
+ * Each stretch's 21st tile moves offest forward 210 and allows one scenery pass and one obstacle
+ * fragment, both shifted by offest. After the last stretch a key point gets the reward and
+ * obs_170, three plain tiles follow, and the theme advances 1→2→3→1. Both counts may be set by
+ * the caller and are taken up by the next Build or ReStart.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
     private int evnCommonIndex = 0;
     /// <summary>
     /// Z shift added to scenery and obstacle data; it grows 210 per stretch and 30 per section end,
-    /// so a whole section adds 1080.
+    /// so a whole section adds 210 * stretchesPerSection + 30, which is 1080 with the default five
+    /// stretches.
     /// </summary>
     private int offest = 0;
     /// <summary>
@@ -55,8 +57,8 @@
     /// </summary>
     private int curIndex = 0;
     /// <summary>
-    /// Stretches finished in the current section, from 0 up to 5, where CheckPoint closes the
-    /// section.
+    /// Stretches finished in the current section, from 0 up to stretchesPerSection, where
+    /// CheckPoint closes the section.
     /// </summary>
     private int pointIndex = 0;
     private int indexCount = 0;
@@ -99,6 +101,57 @@
     private float meshSize = 10;
     private float halfSize = 5;
     private int checkDis = 10;
+    /// <summary>
+    /// Stretches in each section of the current run; CheckPoint closes the section once pointIndex
+    /// reaches it.
+    /// </summary>
+    private int stretchesPerSection = 5;
+
+    #region 区段设置
+
+    /// <summary>
+    /// Values requested by the caller. Reset copies them into checkDis and stretchesPerSection, so
+    /// a section that is already being laid never changes shape.
+    /// </summary>
+    private int pendingCheckDis = 10;
+    private int pendingStretchesPerSection = 5;
+
+    /// <summary>
+    /// Stretches of 21 tiles laid before each key point; the default is 5. Must be at least 1. A
+    /// new value is used from the next Build or ReStart; reading returns the requested value.
+    /// </summary>
+    public int StretchesPerSection
+    {
+        get { return pendingStretchesPerSection; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A section needs at least one stretch.");
+            }
+            pendingStretchesPerSection = value;
+        }
+    }
+
+    /// <summary>
+    /// Floor tiles kept laid ahead of the hero's tile; the default is 10. Must be at least 1, and
+    /// small values make tiles appear close to the hero. A new value is used from the next Build
+    /// or ReStart; reading returns the requested value.
+    /// </summary>
+    public int LookaheadTiles
+    {
+        get { return pendingCheckDis; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "At least one tile must be kept ahead.");
+            }
+            pendingCheckDis = value;
+        }
+    }
+
+    #endregion
 
 
     /// <summary>
@@ -125,7 +178,8 @@
 
     /// <summary>
     /// Does not start a new coroutine; the one from Build keeps running and carries on with the
-    /// reset counters. After Stop, only Build starts generation again.
+    /// reset counters. After Stop, only Build starts generation again. Like Build, it takes up the
+    /// latest StretchesPerSection and LookaheadTiles.
     /// </summary>
     public void ReStart()
     {
@@ -141,6 +195,9 @@
         isChanged = false;
         preFragmentID = -1;
         canGeneratorENV = canGeneratorOBS = true;
+        // The layout is only switched here, while no section is in progress.
+        checkDis = pendingCheckDis;
+        stretchesPerSection = pendingStretchesPerSection;
         LoadENV();
     }
 
@@ -151,14 +208,14 @@
             yield return 1;
             // Nearest tile under the hero: z=14 gives (14+5)/10 = 1, z=15 gives 2.
             int heroIndex = (int)((HeroAgent.heroPos.z + halfSize) / meshSize);
-            // With the hero on tile 3 and curIndex 12, the gap of 9 is below 10, so one more tile
-            // is placed this frame.
+            // With the default lookahead of 10, the hero on tile 3 and curIndex 12, the gap of 9 is
+            // below 10, so one more tile is placed this frame.
             if (curIndex - heroIndex < checkDis)
             {
                 CheckPoint(heroIndex);
                 // Checked after CheckPoint, so in a frame that closes a section pointIndex is back
                 // to 0 and the new section's scenery and obstacles begin at once.
-                if (pointIndex < 5)
+                if (pointIndex < stretchesPerSection)
                 {
                     EnvGenerator();
                     ObstaclesGenerator();
@@ -170,7 +227,7 @@
     private void CheckPoint(int heroIndex)
     {
         GameObject go = null;
-        if (pointIndex < 5)
+        if (pointIndex < stretchesPerSection)
         {
             // The 21st, 42nd… tile of a section (indexCount 20, 41…) becomes the variant floor and
             // ends a stretch.
@@ -192,9 +249,10 @@
         }
         else
         {
-            // Section close, reached only once pointIndex hits 5. In the first section curIndex is
-            // 105, so the key point lands at 1060, plain tiles fill 105–107, curIndex becomes 108
-            // and offest becomes 1080.
+            // Section close, reached only once pointIndex hits stretchesPerSection. With the
+            // default five stretches, in the first section curIndex is 105, so the key point lands
+            // at 1060, plain tiles fill 105–107, curIndex becomes 108 and offest becomes 1080.
+            // With three stretches the same values are 63, 640, 63–65, 66 and 660.
             isChanged = false;
             indexCount = 0;
             pointIndex = 0;
